The data handler for the scrap reason form does not treat the outcome of an event consistently. After a load that failed it still builds the document from the form and writes it back, so the form can be filled from data that was never loaded. After a successful add it blanks the user data sources while the form keeps repainting, and an exception there escapes the handler. A failed load should leave the form alone. Resetting after an add should happen with the form frozen, and a failure there should be reported the way a load failure is.

The two after-events in this handler follow different rules. OnFormDataAddAfter checks businessObjectInfo.ActionSuccess before it touches the form, but it has no exception handling and never freezes the form. OnFormDataLoadAfter takes the current form and goes straight into its try block with form.Freeze(true), without looking at ActionSuccess at all. Each method therefore has a protection that the other lacks, and both gaps affect what the user sees on the form.

The load side is the more serious one. An after-event is raised for a failed action too, which is why the add handler has its check. When ActionSuccess is false after a load, the form holds whatever was there before, or only part of a record. The handler nevertheless builds a scrap-reason document, fills it from that form and writes it back. At best this is wasted work, and at worst it presents values that belong to no loaded record. It can also raise a second error on top of the load failure that the user probably already sees.

On the add side, the loop assigns string.Empty to ValueEx for each user data source in turn. Bound items can repaint after each assignment because the form is not frozen. If one assignment throws, the exception leaves the method, and whatever raised the event has to cope with it. The load handler already has a convention for this: it cancels the event with the exception's message and releases the form in a finally block. I want the add handler to follow the same convention, so that a failure in either method reaches the user in one way.

For the load I return early when ActionSuccess is false, before the form is read or frozen. Wrapping the whole try statement in a condition would do the same, but it would indent working code for no gain. I use the same early return in the add handler, which keeps the new try block at a shallow level. A shared helper that freezes, runs an action and reports errors is tempting, but with only two callers it would hide more than it saves. A ref parameter also cannot be captured in a lambda, so each caller would have to copy the form out first anyway.

Take a load where ActionSuccess is false. Today the form is frozen and the document work runs against it; with the check, the method returns and Freeze is never called. Now take a successful add with three user data sources holding "A", "B" and "C", where the second assignment throws. Today the first source is blank, the other two keep their values, and the exception escapes. Afterwards the three values end up the same, but SetBubbleEvent receives false and the exception's message, and the form is released.

I deliberately leave the loop stopping at the first failure. Continuing would mean deciding which of several messages to show, and the present loop does not continue either. The record has already been added when this code runs, so cancelling the event does not undo the add; it only reports that the reset went wrong. A failed add still leaves the entered values in place. The comment in the load handler's finally block speaks of "the early return", which becomes ambiguous once there is also a return before the try block, so it has to say which one it means. The header comment needs to describe the new rules as well.

A test with a stubbed event object should pin down four cases. A failed load must make no Freeze call and leave the form unchanged, and a successful load must still do its document work. A successful add must blank every source between one Freeze(true) and one Freeze(false). An add whose assignment throws must not let the exception out, must pass its message to SetBubbleEvent and must still release the form.

@@ -1,8 +1,9 @@
 /*
- * Handles data events for the form whose FormTypeEx is "DORBEFEN_SCReasonCodes". After a
- * successful add it blanks every user data source. After a load it builds a scrap-reason document,
- * fills it from the form and writes it back while the form is frozen. A failure there cancels the
- * event with the exception's message.
+ * Handles data events for the form whose FormTypeEx is "DORBEFEN_SCReasonCodes". Both after-events
+ * act only when the add or the load succeeded, and keep the form frozen while they work. After an
+ * add every user data source is blanked. After a load a scrap-reason document is built, filled
+ * from the form and written back. A failure in either one cancels the event with the exception's
+ * message.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -25,17 +26,39 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // A failed add leaves the entered values in place.
-            if (businessObjectInfo.ActionSuccess)
+            if (!businessObjectInfo.ActionSuccess)
             {
-                for (int i = 0; i < businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count; i++)
+                return;
+            }
+
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                for (int i = 0; i < form.DataSources.UserDataSources.Count; i++)
                 {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(i).ValueEx = string.Empty;
+                    form.DataSources.UserDataSources.Item(i).ValueEx = string.Empty;
                 }
+            }
+            catch (Exception ex)
+            {
+                // The record is already added; this only reports that the reset failed.
+                base.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // After a failed load the form holds no loaded record to build the document from.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+
             var form = businessObjectInfo.CurrentForm;
             try
             {
@@ -55,7 +78,7 @@
             }
             finally
             {
-                // Runs even after the early return, so the form is never left frozen.
+                // Runs even after the return in the catch block, so the form is never left frozen.
                 form.Freeze(false);
             }
         }
